Surprise boxes hidden during a race can never be brought back. Once they are hidden they stay hidden until the sequencer dumps them, even if the reason for hiding them has ended, such as a power-up finishing. Make it possible to show the hidden boxes again. Boxes the rabbit already collected must stay hidden, and boxes hidden because surprise boxes are disabled must stay hidden too.

Today HideSurpriseBoxes walks activeSurpriseBoxes and calls SetActive(false) on every entry. It keeps no record of what it did. Each box stays in the list until RemoveActiveSurpriseBox takes it out on dump, so the game can switch boxes off but never back on. Anything that wants boxes hidden only for a while, for example during a power-up, has no counterpart to call.

A naive "show" would loop over activeSurpriseBoxes and call SetActive(true). That would be wrong, because the list also holds boxes that are inactive for other reasons. CollideWithSurpriseBox deactivates a box when it is hit, and the spawn handler deactivates boxes while createSurpriseBoxes is false. Reactivating the whole list would bring back collected boxes and ignore that flag. So the model has to remember exactly which boxes it hid itself. I keep a separate list, hiddenSurpriseBoxes, next to activeSurpriseBoxes. HideSurpriseBoxes records a box only if gameObject.activeSelf is true just before hiding it. That check alone leaves out collected boxes and boxes that were never shown. The new public ShowSurpriseBoxes reactivates only the recorded boxes and then clears the list. I leave createSurpriseBoxes alone: it decides what happens at spawn and belongs to whoever sets it.

A dumped box must not be reactivated later. So RemoveActiveSurpriseBox also removes the box from hiddenSurpriseBoxes. The dump path already calls that method for every surprise-box and power-up kind, so no other place needs to know about the new list. Calling HideSurpriseBoxes twice in a row does not record anything twice, because after the first call every box is inactive. Calling ShowSurpriseBoxes without an earlier hide does nothing. A hidden box is inactive and cannot collide, so the hit path never sees one.

Example: boxes A, B and C are active, and B was already collected, so it is inactive. Under the present code, HideSurpriseBoxes leaves all three inactive and nothing can undo it. With the change, A and C are recorded and hidden. ShowSurpriseBoxes then reactivates A and C, while B stays inactive. Second example: A is hidden, then dumped, then ShowSurpriseBoxes is called. A was removed from both lists on dump, so it is not touched.

A test should pin down four things. Show restores only boxes that were visible at hide time. A collected box stays hidden after Show. A dumped box is forgotten. Repeated Hide/Show cycles leave no stale entries. Existing behaviour does not change: HideSurpriseBoxes still deactivates every box in the list, and the dump path still removes each box from activeSurpriseBoxes.

@@ -74,6 +74,10 @@
     // Active Surprise Boxes.
     // Each one is registered at spawn and unregistered at dump.
     List<TerrainSequenceTraveler> activeSurpriseBoxes = new List<TerrainSequenceTraveler>();
+
+    // Surprise Boxes hidden by HideSurpriseBoxes while they were visible.
+    // Each one is registered when hidden and unregistered when shown again or dumped.
+    List<TerrainSequenceTraveler> hiddenSurpriseBoxes = new List<TerrainSequenceTraveler>();
 
     float difficulty;
 
@@ -704,6 +708,9 @@
     {
         activeSurpriseBoxes.Remove(surpriseBox);
 
+        // A dumped box must never be brought back by ShowSurpriseBoxes.
+        hiddenSurpriseBoxes.Remove(surpriseBox);
+
         if (debug)
             Debug.LogFormat("Active Surprise Boxes - 1, total={0}", activeSurpriseBoxes.Count);
     }
@@ -711,10 +718,29 @@
     public void HideSurpriseBoxes()
     {
         // Only hides the boxes; they stay in the list until their sequencer dumps them.
+        // Boxes that are already inactive (collected, or hidden at spawn) are not remembered, so
+        // ShowSurpriseBoxes leaves them hidden.
         for (int i = 0; i < activeSurpriseBoxes.Count; i++)
         {
-            activeSurpriseBoxes[i].gameObject.SetActive(false);
-        }
+            GameObject surpriseBox = activeSurpriseBoxes[i].gameObject;
+            if (surpriseBox.activeSelf)
+                hiddenSurpriseBoxes.Add(activeSurpriseBoxes[i]);
+
+            surpriseBox.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows again only the boxes that HideSurpriseBoxes hid and that have not been dumped since.
+    /// </summary>
+    public void ShowSurpriseBoxes()
+    {
+        for (int i = 0; i < hiddenSurpriseBoxes.Count; i++)
+        {
+            hiddenSurpriseBoxes[i].gameObject.SetActive(true);
+        }
+
+        hiddenSurpriseBoxes.Clear();
     }
 
     public event Action<GameObject> OnHitSurpriseBox;
